The toy shop popup assumes its images, chests and tooltip positions always match the event's toys and rewards. When the newest toy has no colored image, the popup fails on it every time and never reaches the reward check. A combo without its own chest image, or a chest click without a reward or tooltip position, also throws, and a combo that lists no toys counts as complete.

The popup should show whatever it has elements for and still check rewards. Chest clicks with nothing to show should do nothing, and an empty combo should never count as complete.

The popup is driven by two sources that nothing ties together. The arrays of images, effects, chests, check marks and tooltip positions are filled in by hand on the popup, while the toys and rewards come from the event parts. The code uses an index from one side directly on the other, so it only works as long as both have been set up with the same sizes.

The most damaging case is in ShowLastAddedItem. It reads lastAddedItem, and for anything other than -1 goes straight to coloredItems[number] and showEffects[number]. If the event knows a toy that the popup has no image for, the first of those reads throws an IndexOutOfRangeException, and Unity ends the coroutine there.

That costs more than a missing animation. The reset of lastAddedItem to -1 sits at the end of the same block, so it is never reached, and neither is the reward check that the comment promises happens below. The value stays as it was, so the next update runs into the same exception. One toy without a picture therefore blocks the chests for as long as that toy remains the last one added.

To put numbers on it, take ten entries in coloredItems, indices 0 to 9, and a lastAddedItem of 10. At present coloredItems[10] throws, lastAddedItem is still 10 afterwards, and no combo is looked at. With the new lines the bounds check is false, the animation is skipped, lastAddedItem becomes -1, and the coroutine carries on to the reward check without waiting for anything.

I keep the outer test against -1 and put the bounds check inside it, with the reset after the inner block. The simpler choice would be to replace the outer condition with the bounds check, but then an unknown toy would never be cleared and would stay recorded as the last added one. Clearing it unconditionally would also work, but it would assign the field even when there is no new toy. I don't know whether that assignment has side effects, so I prefer not to introduce it.

The contour and the effect are secondary to the colored image. If either array is shorter than coloredItems, the toy can still grow into place, so I don't want to skip the whole animation for that. Each of those two gets switched only if it exists. The same applies in UpdateElements, where the loop runs to coloredItems.Length but also indexes contourItems and showEffects with i. With ten colored images and nine effects, i equal to 9 throws on showEffects[9] today unless that toy is the one being skipped. Afterwards the tenth toy gets its image, contour and scale, and only the missing effect is passed over.

ActiveCheckMark has the same weakness on the chest side. CheckRewards walks rewardsCombo and calls it with the combo index, while checkMarks and chests are separate arrays. With four combos and three entries in each array, index 3 throws on checkMarks[3], and the exception cuts short whichever method made the call. With the new lines that call switches nothing and returns, so the caller can continue. If only one of the two arrays is short, the other image is still set, and the chest's scale is reset only when the chest exists.

I considered shortening the loops to the smallest of the lengths involved. I decided against it because a combo without a picture would then silently stop being evaluated, so a display problem would turn into a lost reward. Leaving the loop over rewardsCombo alone and making only the display calls tolerant keeps the reward logic following the event data.

The empty combo is a different form of the same mismatch. In CheckRewards the condition starts as true and turns false only when a listed toy is missing. With num equal to an empty array the inner loop never runs, so the condition stays true and the combo counts as complete with no toys collected. Going by the comment about what completes a combo, that is probably enough for the chest to be paid. An entry added to the list and not yet filled in is an easy way to end up there.

Starting the condition from whether the combo lists any toys settles that. For an empty array it is false from the start, and for an array such as 0, 1, 2 it starts true and the scan behaves as before. I don't clear the check mark for an empty combo, because the scan only clears it for a toy that is actually missing, and an entry that was claimed earlier should not change its appearance here. This is a visible change if someone uses an empty list as a free chest on purpose. I think that is unlikely, but the setup of existing popups should be checked for it, and the comment on rewardsCombo should state the rule.

OnChestClick takes its index from whoever calls it, probably a button set up on the popup, and uses it on both rewards and tooltipPosition. If there are three rewards, a click with 3 throws on rewards[3]. A tooltip needs both contents and a place to appear, so if either is missing the method now returns before it fetches the window. Falling back to some other position would be guesswork. Its comment says the index deliberately bypasses the level lookup used by CheckRewards, and I leave that as it is, since changing which reward a chest describes is a separate question.

All of these need the same question answered: does this index have an entry in that collection. I want that in one small helper, written against ICollection so that it accepts the serialized arrays as well as the rewards list. A second helper switches a GameObject on or off when the entry exists. The test includes the lower bound, so a negative index is treated as missing too. Neither helper looks at whether a slot in range has been left unassigned; that is a plain setup mistake which should keep failing visibly.

One thing I still have to confirm is how the reward part itself answers for a combo index that has no reward. It probably just reports it as not received, but that lives in another class, and I am not relying on it for the cases above.

A test should pin down first that an out-of-range lastAddedItem ends as -1 and that a completed combo is still evaluated afterwards. Next come a combo index beyond both chest arrays, an effect array one entry short, and an empty combo that does not complete while its neighbours do. Clicks at -1 and at the reward count should open nothing. The matching setup deserves a test as well: a valid new toy should still scale from zero, lose its contour only after the tween stops, and then be cleared.

@@ -26,6 +26,8 @@
     
     /// <summary>
     /// Per chest, the toy indices required; its count also caps the received-rewards counter.
+    /// An entry that lists no toys never completes, and an entry without a chest image or check
+    /// mark is still evaluated.
     /// </summary>
     public List<INTArray> rewardsCombo;
     
@@ -74,15 +76,17 @@
         // shows 3.
         receivedRewardCountText.text = Mathf.Clamp(m_RewardPart.rewards.FindAll((x) => x.Received).Count,
             0, rewardsCombo.Count).ToString();
+        // The colored images decide which toys are shown; a toy whose contour or effect is missing
+        // is still shown without it.
         for (int i = 0; i < coloredItems.Length; i++)
         {
             // The toy just added is skipped here so ShowLastAddedItem can grow it from zero scale.
             if(i == m_ItemShopEventPart.lastAddedItem)
                 continue;
             coloredItems[i].gameObject.SetActive(m_ItemShopEventPart.IsReceivedToy(i));
-            contourItems[i].gameObject.SetActive(!m_ItemShopEventPart.IsReceivedToy(i));
+            SetElementActive(contourItems, i, !m_ItemShopEventPart.IsReceivedToy(i));
             coloredItems[i].gameObject.transform.localScale = Vector3.one;
-            showEffects[i].gameObject.SetActive(false);
+            SetElementActive(showEffects, i, false);
         }
         int count = 0;
 
@@ -138,11 +142,13 @@
         for (int i = 0; i < rewardsCombo.Count; i++)
         {
             // A combo is complete only when every listed toy is received; the first missing toy
-            // unmarks that chest and ends its scan.
-            condition = true;
-            for (int j = 0; j < rewardsCombo[i].num.Length; j++)
-            {
-                if (!m_ItemShopEventPart.IsReceivedToy(rewardsCombo[i].num[j]))
+            // unmarks that chest and ends its scan. A combo that lists no toys is never complete,
+            // otherwise it would count as collected from the start.
+            var toys = rewardsCombo[i].num;
+            condition = toys.Length > 0;
+            for (int j = 0; j < toys.Length; j++)
+            {
+                if (!m_ItemShopEventPart.IsReceivedToy(toys[j]))
                 {
                     condition = false;
                     ActiveCheckMark(i, false);
@@ -173,9 +179,33 @@
     protected void ActiveCheckMark(int index, bool value)
     {
         // Check mark and chest image are shown one at a time, and the chest's scale is reset.
-        checkMarks[index].SetActive(value);
-        chests[index].SetActive(!value);
-        chests[index].gameObject.transform.localScale = Vector3.one;
+        // A combo beyond either array has no image there to switch, which must not stop the caller.
+        SetElementActive(checkMarks, index, value);
+        SetElementActive(chests, index, !value);
+        if (HasElement(chests, index))
+        {
+            chests[index].gameObject.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// The arrays set up on the popup and the event's toys and rewards can differ in size, so an
+    /// index taken from one side is checked here before it is used on the other.
+    /// </summary>
+    private static bool HasElement<T>(ICollection<T> elements, int index)
+    {
+        return index >= 0 && index < elements.Count;
+    }
+
+    /// <summary>
+    /// Switches the element at index, or does nothing when the popup has no such element.
+    /// </summary>
+    private static void SetElementActive(GameObject[] elements, int index, bool value)
+    {
+        if (HasElement(elements, index))
+        {
+            elements[index].SetActive(value);
+        }
     }
 
     protected IEnumerator ReceivedReward(int rewardIndex, int markIndex)
@@ -229,10 +259,13 @@
     
     /// <summary>
     /// index goes straight into rewards and tooltipPosition, not through the level lookup used by
-    /// CheckRewards.
+    /// CheckRewards. Without a reward or a tooltip position at index, the click does nothing.
     /// </summary>
     public void OnChestClick(int index)
     {
+        if (!HasElement(m_RewardPart.rewards, index) || !HasElement(tooltipPosition, index))
+            return;
+
         var tooltip = MonoSingleton<UIMainController>.Instance.GetWindow<UIRewardTooltipPopup>("RewardTooltip");
         tooltip.SetData(m_RewardPart.rewards[index].pack.Products, tooltipPosition[index].position);
         tooltip.OpenPopup();
@@ -244,19 +277,23 @@
         // -1 means no new toy; rewards are still checked below.
         if (number != -1)
         {
-            var item = coloredItems[number].gameObject;
-            var showEfffect = showEffects[number];
-            showEfffect.SetActive(true);
-            item.SetActive(true);
-            item.transform.localScale = Vector3.zero;
-            // Grows the toy from zero to full scale over showItemTime after effectDuration; the
-            // contour is hidden and lastAddedItem cleared only after the tween stops.
-            var tweener = item.transform.DOScale(1, showItemTime).SetDelay(effectDuration);
-            tweener.Play();
-
-            yield return new WaitUntil(() => !tweener.IsPlaying());
-            contourItems[number].gameObject.SetActive(false);
-            item.transform.localScale = Vector3.one;
+            // A toy without a colored image has nothing to animate, but it is still cleared below
+            // so that it does not come up again on every update.
+            if (HasElement(coloredItems, number))
+            {
+                var item = coloredItems[number].gameObject;
+                SetElementActive(showEffects, number, true);
+                item.SetActive(true);
+                item.transform.localScale = Vector3.zero;
+                // Grows the toy from zero to full scale over showItemTime after effectDuration; the
+                // contour is hidden and lastAddedItem cleared only after the tween stops.
+                var tweener = item.transform.DOScale(1, showItemTime).SetDelay(effectDuration);
+                tweener.Play();
+
+                yield return new WaitUntil(() => !tweener.IsPlaying());
+                SetElementActive(contourItems, number, false);
+                item.transform.localScale = Vector3.one;
+            }
             // Reset to -1 so the same toy does not animate again on the next update.
             m_ItemShopEventPart.lastAddedItem = -1;
 
